The role stat entries written by InitValues depend on the regional settings of the machine. Where the decimal mark is a comma, a speed of 1.5 is written as "1,5" instead of "1.5", and the attack, range, distance, height and advance values have the same problem. The sign of a negative stat also follows the regional settings. The same role should give the same text everywhere: a point as decimal mark and a plain "-" as minus sign for every numeric stat. Keys, their order and the string entries stay as they are, and output on point-decimal systems should not change.

InitValues turns a role's stats into string entries by calling ToString() with no arguments on each number and handing the result to AddValue. The parameterless overload takes its decimal mark and its signs from the current culture, so the text depends on where the code runs as well as on the role. The comment above the speed entry says so outright: 1.5 can come out as "1,5" where the decimal mark is a comma. That describes a defect rather than a behaviour worth keeping, because a role's data has nothing to do with the player's locale.

Take a role with speed 1.5. Under an English culture the present line gives "1.5", and under a German one it gives "1,5". With the invariant culture passed to ToString, both give "1.5". An attackRangeCorrection_1 of -0.5 behaves the same way: German settings write "-0,5" today and will write "-0.5". A speed of 2 is "2" in every one of these cases, so the fault stays hidden until a fractional value turns up.

What makes this worth fixing is how quietly it can go wrong further on. Entries like these are probably parsed back into numbers or compared as text somewhere. If a reader uses float.Parse with the invariant culture, "1,5" does not fail. The default number styles accept group separators, the comma counts as one, and the result is 15. A speed or critChance ten times too large is much harder to trace than an exception, and it would only appear on machines with certain regional settings.

I apply the same rule to whole-number stats such as hp, angryValue and originAdvance, not only to the fractional ones. They have no decimal mark, but their minus sign also comes from the culture. The header says negative values pass through unchanged, so a negative growth value is something this code accepts. Some culture data uses the Unicode minus character instead of the ASCII hyphen, in which case an hpInc of -5 would be written with a character that many parsers reject. With the invariant culture it is always "-5".

The direct remedy is to pass CultureInfo.InvariantCulture to ToString for every numeric stat. That is the usual .NET way to write data meant for a program rather than a person, and it keeps each entry on one line in the shape it has now. It needs System.Globalization imported, which is part of the standard library and adds no new dependency.

I considered switching the thread's culture at the top of InitValues and restoring it at the end. That would touch fewer lines, but it changes shared state while AddValue runs, and it needs a finally block to be safe if something throws. It also hides the rule from anyone who reads a single entry. Naming the culture at each call is longer but has no side effects.

Correcting the text inside AddValue is not a real option either. By then the number is already a string, and AddValue cannot tell a comma that stands for a decimal mark from a comma inside describe or skillBox. The choice has to be made where the value is still a number, which is in these calls.

The string entries, icon, roleModel, skillBox, describe and nameSprite, are passed on untouched and must stay that way, nulls included. IsMech can also stay as it is: a bool's ToString gives "True" or "False" whatever the culture. I leave the id alone too, since it is an identifier rather than a stat and is probably never negative. Every key constant and the order of the calls remain, so anything that relies on the sequence of entries sees the same sequence.

Precision is not affected. ToString() and ToString(IFormatProvider) both use the general format, so the digits are the same and only the culture's symbols differ. I do not introduce a fixed number of decimals or a round-trip format, because either could change the text on point-decimal systems, where the output is correct already. There, ordinary values come out exactly as before.

The visible change is confined to machines whose culture uses other symbols. The code that works out defence, dodge and attack values for play reads the typed properties of the role directly, not these strings, so those calculations are unaffected. One thing still has to be checked: whether anything reads entries back with the current culture, or holds text that was written under a comma culture. Such a reader would need the invariant culture as well, because a German parse of "1.5" treats the point as a group separator.

Two comments have to follow the code. The header says that numbers go through ToString, and it should now say which culture is used, since that is the property a reader can rely on. The note above the speed entry warns of "1,5", which will no longer be true, so it should state the rule for all the stats instead: the decimal mark is always a point and the minus sign is always "-".

A test should set the current culture to German, fill a role with fractional and negative values, call InitValues and check the written text: "1.5" for a speed of 1.5 and "-0.5" for an attackRangeCorrection_1 of -0.5. It should include at least one entry from the advance block, such as critChanceAdvanceInc, because that block is a separate run of calls where a missed one would be easy to overlook. Running the same role under an English culture and comparing all entries would cover the rest. The test should put the original culture back afterwards so that it does not disturb others.

@@ -3,10 +3,12 @@
  * advance values with their own growth. InitValues flattens all of them into string entries. Each
  * stat is a private field behind a plain get/set property with no checks, so zero, negative or any
  * other value passes through unchanged. InitValues writes id and name, then every field under its
- * key constant: numbers go through ToString, and strings are passed as they are, so a null icon or
+ * key constant: numbers go through ToString with the invariant culture, so their text does not
+ * depend on regional settings, and strings are passed as they are, so a null icon or
  * describe reaches AddValue as null. Call InitValues after all fields are set, because it only
  * reads their current values.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class UDataRole : UDataBase
@@ -286,50 +288,50 @@
 		this.AddValue("name", this.name);
 		this.AddValue(UDataRole.icon_角色Logo, this.icon);
 		this.AddValue(UDataRole.roleModel_模型名称, this.roleModel);
-		// Floats use the default ToString, which follows the current culture, so 1.5 can be
-		// written as "1,5" where the decimal mark is a comma.
-		this.AddValue(UDataRole.speed_移动速度, this.speed.ToString());
+		// Numeric stats are written with the invariant culture: the decimal mark is always a point
+		// and the minus sign is always "-", so 1.5 is "1.5" on every machine.
+		this.AddValue(UDataRole.speed_移动速度, this.speed.ToString(CultureInfo.InvariantCulture));
 		this.AddValue(UDataRole.skillBox_角色技能, this.skillBox);
 		this.AddValue(UDataRole.describe_角色描述, this.describe);
-		this.AddValue(UDataRole.attack_攻击, this.attack.ToString());
-		this.AddValue(UDataRole.attackInc_攻击成长值, this.attackInc.ToString());
-		this.AddValue(UDataRole.hp_生命, this.hp.ToString());
-		this.AddValue(UDataRole.hpInc_生命成长值, this.hpInc.ToString());
-		this.AddValue(UDataRole.defence_防御力, this.defence.ToString());
-		this.AddValue(UDataRole.defenceInc_防御力成长值, this.defenceInc.ToString());
-		this.AddValue(UDataRole.dodge_闪避冷却, this.dodge.ToString());
-		this.AddValue(UDataRole.dodgeInc_闪避冷却成长值, this.dodgeInc.ToString());
-		this.AddValue(UDataRole.critChance_暴击, this.critChance.ToString());
-		this.AddValue(UDataRole.critChanceInc_暴击成长值, this.critChanceInc.ToString());
-		this.AddValue(UDataRole.critDamage_暴伤, this.critDamage.ToString());
-		this.AddValue(UDataRole.critDamageInc_暴伤成长值, this.critDamageInc.ToString());
-		this.AddValue(UDataRole.manualAttackRange_手动攻击范围, this.manualAttackRange.ToString());
-		this.AddValue(UDataRole.freeAttackRange_自由攻击范围, this.freeAttackRange.ToString());
-		this.AddValue(UDataRole.attackRangeCorrection_1_攻击范围调整1, this.attackRangeCorrection_1.ToString());
-		this.AddValue(UDataRole.attackRangeCorrection_2_攻击范围调整2, this.attackRangeCorrection_2.ToString());
-		this.AddValue(UDataRole.attackDetectionDistance_攻击检测距离, this.attackDetectionDistance.ToString());
-		this.AddValue(UDataRole.attackDistance_攻击距离, this.attackDistance.ToString());
-		this.AddValue(UDataRole.angryValue_怒气值, this.angryValue.ToString());
-		this.AddValue(UDataRole.attackHeight_攻击高度, this.attackHeight.ToString());
+		this.AddValue(UDataRole.attack_攻击, this.attack.ToString(CultureInfo.InvariantCulture));
+		this.AddValue(UDataRole.attackInc_攻击成长值, this.attackInc.ToString(CultureInfo.InvariantCulture));
+		this.AddValue(UDataRole.hp_生命, this.hp.ToString(CultureInfo.InvariantCulture));
+		this.AddValue(UDataRole.hpInc_生命成长值, this.hpInc.ToString(CultureInfo.InvariantCulture));
+		this.AddValue(UDataRole.defence_防御力, this.defence.ToString(CultureInfo.InvariantCulture));
+		this.AddValue(UDataRole.defenceInc_防御力成长值, this.defenceInc.ToString(CultureInfo.InvariantCulture));
+		this.AddValue(UDataRole.dodge_闪避冷却, this.dodge.ToString(CultureInfo.InvariantCulture));
+		this.AddValue(UDataRole.dodgeInc_闪避冷却成长值, this.dodgeInc.ToString(CultureInfo.InvariantCulture));
+		this.AddValue(UDataRole.critChance_暴击, this.critChance.ToString(CultureInfo.InvariantCulture));
+		this.AddValue(UDataRole.critChanceInc_暴击成长值, this.critChanceInc.ToString(CultureInfo.InvariantCulture));
+		this.AddValue(UDataRole.critDamage_暴伤, this.critDamage.ToString(CultureInfo.InvariantCulture));
+		this.AddValue(UDataRole.critDamageInc_暴伤成长值, this.critDamageInc.ToString(CultureInfo.InvariantCulture));
+		this.AddValue(UDataRole.manualAttackRange_手动攻击范围, this.manualAttackRange.ToString(CultureInfo.InvariantCulture));
+		this.AddValue(UDataRole.freeAttackRange_自由攻击范围, this.freeAttackRange.ToString(CultureInfo.InvariantCulture));
+		this.AddValue(UDataRole.attackRangeCorrection_1_攻击范围调整1, this.attackRangeCorrection_1.ToString(CultureInfo.InvariantCulture));
+		this.AddValue(UDataRole.attackRangeCorrection_2_攻击范围调整2, this.attackRangeCorrection_2.ToString(CultureInfo.InvariantCulture));
+		this.AddValue(UDataRole.attackDetectionDistance_攻击检测距离, this.attackDetectionDistance.ToString(CultureInfo.InvariantCulture));
+		this.AddValue(UDataRole.attackDistance_攻击距离, this.attackDistance.ToString(CultureInfo.InvariantCulture));
+		this.AddValue(UDataRole.angryValue_怒气值, this.angryValue.ToString(CultureInfo.InvariantCulture));
+		this.AddValue(UDataRole.attackHeight_攻击高度, this.attackHeight.ToString(CultureInfo.InvariantCulture));
 		this.AddValue(UDataRole.IsMech_是否机甲, this.IsMech.ToString());
 		this.AddValue(UDataRole.nameSprite_角色名称图片名, this.nameSprite);
-		this.AddValue(UDataRole.hpHeight_血条高度, this.hpHeight.ToString());
-		this.AddValue(UDataRole.originAdvance_初始品级, this.originAdvance.ToString());
+		this.AddValue(UDataRole.hpHeight_血条高度, this.hpHeight.ToString(CultureInfo.InvariantCulture));
+		this.AddValue(UDataRole.originAdvance_初始品级, this.originAdvance.ToString(CultureInfo.InvariantCulture));
 
 		// Advance entries follow the same base/Inc pairing as the growth entries above, with one
 		// key per field.
-		this.AddValue(UDataRole.attackAdvance_攻击_进阶, this.attackAdvance.ToString());
-		this.AddValue(UDataRole.attackAdvanceInc_攻击_进阶成长值, this.attackAdvanceInc.ToString());		
-		this.AddValue(UDataRole.hpAdvance_生命_进阶, this.hpAdvance.ToString());
-		this.AddValue(UDataRole.hpAdvanceInc_生命_进阶成长值, this.hpAdvanceInc.ToString());		
-		this.AddValue(UDataRole.defenceAdvance_防御_进阶, this.defenceAdvance.ToString());
-		this.AddValue(UDataRole.defenceAdvanceInc_防御_进阶成长值, this.defenceAdvanceInc.ToString());		
-		this.AddValue(UDataRole.dodgeAdvance_闪避_进阶, this.dodgeAdvance.ToString());
-		this.AddValue(UDataRole.dodgeAdvanceInc_闪避_进阶成长值, this.dodgeAdvanceInc.ToString());		
-		this.AddValue(UDataRole.critChanceAdvance_暴击_进阶, this.critChanceAdvance.ToString());
-		this.AddValue(UDataRole.critChanceAdvanceInc_暴击_进阶成长值, this.critChanceAdvanceInc.ToString());	
-		this.AddValue(UDataRole.critDamageAdvance_暴伤_进阶, this.critDamageAdvance.ToString());
-		this.AddValue(UDataRole.critDamageAdvanceInc_暴伤_进阶成长值, this.critDamageAdvanceInc.ToString());		
+		this.AddValue(UDataRole.attackAdvance_攻击_进阶, this.attackAdvance.ToString(CultureInfo.InvariantCulture));
+		this.AddValue(UDataRole.attackAdvanceInc_攻击_进阶成长值, this.attackAdvanceInc.ToString(CultureInfo.InvariantCulture));		
+		this.AddValue(UDataRole.hpAdvance_生命_进阶, this.hpAdvance.ToString(CultureInfo.InvariantCulture));
+		this.AddValue(UDataRole.hpAdvanceInc_生命_进阶成长值, this.hpAdvanceInc.ToString(CultureInfo.InvariantCulture));		
+		this.AddValue(UDataRole.defenceAdvance_防御_进阶, this.defenceAdvance.ToString(CultureInfo.InvariantCulture));
+		this.AddValue(UDataRole.defenceAdvanceInc_防御_进阶成长值, this.defenceAdvanceInc.ToString(CultureInfo.InvariantCulture));		
+		this.AddValue(UDataRole.dodgeAdvance_闪避_进阶, this.dodgeAdvance.ToString(CultureInfo.InvariantCulture));
+		this.AddValue(UDataRole.dodgeAdvanceInc_闪避_进阶成长值, this.dodgeAdvanceInc.ToString(CultureInfo.InvariantCulture));		
+		this.AddValue(UDataRole.critChanceAdvance_暴击_进阶, this.critChanceAdvance.ToString(CultureInfo.InvariantCulture));
+		this.AddValue(UDataRole.critChanceAdvanceInc_暴击_进阶成长值, this.critChanceAdvanceInc.ToString(CultureInfo.InvariantCulture));	
+		this.AddValue(UDataRole.critDamageAdvance_暴伤_进阶, this.critDamageAdvance.ToString(CultureInfo.InvariantCulture));
+		this.AddValue(UDataRole.critDamageAdvanceInc_暴伤_进阶成长值, this.critDamageAdvanceInc.ToString(CultureInfo.InvariantCulture));		
 
 	}
 }
